When a schedule publish task starts, it first reads its stored record from the task database. If that read throws, for example because the database is locked, the error disappears: nothing is logged, no status is sent, and the task center is left with a task that never finishes and never says why. Failures in the later rasterize and publish steps already end the task with an error. A failed lookup should do the same, with a log entry that says the lookup failed. The existing outcomes and log texts should stay as they are.

ExecuteAsync starts its work with Task.Run and discards the returned task, so the status callback and the log are the only ways anyone learns how the work went. Inside that delegate there are three steps: the lookup through TaskCenterDB.Instance.QueryTaskByGuid, the rasterize call, and the publish through _inner. The last two each sit in a try whose catch logs and then reports RunError. The lookup sits in front of both, outside any try. The null check after it covers a record that is missing, but not a query that throws.

The existing comment above the publish step already states the principle: nothing awaits this pool task, so a throw has to be turned into a RunError on the spot. The lookup breaks that rule. A database call is a likely thing to fail, since a lock, an I/O error or a bad row would probably all surface as exceptions. When one does, it is stored on a task object nobody holds, the callback is never invoked, and the task center probably keeps showing whatever state the task had when it was started.

Take a task whose TaskId prints as T1 and a query that throws with the message "database is locked". Under the present lines the delegate ends at the first statement, with no log line from here and zero callback invocations. Under the new lines the callback receives (RunError, 0, "database is locked") and the log reads "Publish schedule lookup failed TaskId=T1" after the usual prefix. For a second input, a rasterize call that throws "bad page", both versions log "Publish schedule rasterize failed TaskId=T1" and report (RunError, 0, "bad page").

The simplest cure is to move the lookup and its null check into the try that already guards the rasterize call. A separate try around the query would need the entity, or its TaskContent, declared ahead of the block with an explicit type, and would add a third catch that does the same thing. Sharing the block avoids both. Its drawback is that the catch could no longer tell which step failed, and calling a database error a rasterize failure would send whoever reads the log in the wrong direction. A small step variable, switched just before the rasterize call, keeps the log honest.

The two catch bodies differ only in the step named in the log line, and the lookup needs the same ending. I therefore put the log call and the RunError callback in one private method, EndWithRunError, which takes the step text. The order stays log first, callback second, progress stays 0, and the message stays ex.Message. A cancel that surfaces as an exception still ends as RunError, as the comment describes; whether it deserves a status of its own is a separate question that I leave alone.

The missing-record branch keeps its log text, its localized message and its early return. Being inside the try has one side effect: if building that message or invoking the callback throws there, the catch now logs it under the lookup step and tries the callback once more with the exception message. I think that is better than losing it. A callback that throws again from within the catch still escapes, as it does today for the other two steps. Definite assignment of scheduleJson and playLists holds, because the null branch and the catch both return.

PlayListEdit constructs this executor from a PublishScheduleTaskExecutor and a rasterizer, and neither the constructor nor the ExecuteAsync signature changes, so that call is unaffected. The summary and the publish comment should mention the lookup so that they describe the whole rule. A test should pin a throwing lookup to exactly one RunError callback carrying the exception message, a missing record to the localized message, and the rasterize and publish log texts to their current wording. The static TaskCenterDB.Instance probably makes the first of these awkward to isolate, so it may need a database set up to fail.

@@ -22,44 +22,55 @@
 
     /// <summary>
     /// Runs on the thread pool like the playlist executor. With no playlists resolved for the
-    /// device, the schedule is published without overrides.
+    /// device, the schedule is published without overrides. An exception in any step, the task
+    /// lookup included, ends the task with RunError.
     /// </summary>
     public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus Status, int Progress, string FailedMessage)> onUpdateStatusProgress)
     {
         _ = Task.Run(() =>
         {
-            var entity = TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId);
-            if (entity == null)
-            {
-                NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Publish schedule task missing TaskId={task.TaskId}");
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError")));
-                return;
-            }
-
+            // Names the step in progress, so the shared catch below logs the one that failed.
+            var step = "Publish schedule lookup";
             string scheduleJson;
             IReadOnlyList<Brireria.Core.Program.Model.Data.PlayListData> playLists;
             try
             {
+                var entity = TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId);
+                if (entity == null)
+                {
+                    NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Publish schedule task missing TaskId={task.TaskId}");
+                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ResourceDictionaryManager.GetResource("TaskCenter_Error_RunError")));
+                    return;
+                }
+
+                step = "Publish schedule rasterize";
                 (scheduleJson, playLists) = _rasterizer.RasterizeScheduleWithOverrides(entity.TaskContent, task.DeviceSn, task.Cts.Token);
             }
             catch (Exception ex)
             {
-                NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Publish schedule rasterize failed TaskId={task.TaskId}", ex);
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ex.Message));
+                EndWithRunError(task, step, ex, onUpdateStatusProgress);
                 return;
             }
 
             // Nothing awaits this pool task, so a throw inside the publish (a cancel during text
-            // render, for example) ends the task with RunError here, as a rasterize failure does.
+            // render, for example) ends the task with RunError here, as a lookup or rasterize failure does.
             try
             {
                 _inner.ExecuteWithPlayLists(task, scheduleJson, onUpdateStatusProgress, playLists.Count > 0 ? playLists : null);
             }
             catch (Exception ex)
             {
-                NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Publish schedule failed TaskId={task.TaskId}", ex);
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ex.Message));
+                EndWithRunError(task, "Publish schedule", ex, onUpdateStatusProgress);
             }
         });
     }
+
+    /// <summary>
+    /// Logs the failed step and ends the task with RunError carrying the exception message.
+    /// </summary>
+    private static void EndWithRunError(TaskMetadata task, string step, Exception ex, Action<(CustomTaskStatus Status, int Progress, string FailedMessage)> onUpdateStatusProgress)
+    {
+        NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】{step} failed TaskId={task.TaskId}", ex);
+        onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ex.Message));
+    }
 }
